The disk type boxes for a VM's existing disks can offer types the disk does not have. A differencing extended disk, a raw extended disk on a hypervisor other than VMware, and a raw or differencing system disk of a VM that is not a differential clone are all offered thin and thick, with neither selected. Saving the page can then relabel the disk, although the VM edit converts nothing. Each of these boxes should offer only the disk's own type, already selected. New disks, imported extended disks, and disks with no recognisable type should keep today's choices.

The type box of an existing disk is meant to state a fact. The comments in this code say why: the VM edit replaces only a disk's format flags with the type chosen, so choosing another type relabels the disk and converts nothing. That is why the box is narrowed to the disk's own type where that type is recognised. The weakness is in what counts as recognised.

For the system disk, InitSystemDiskTypeListComboBox masks the current type with Thin and Thick only. If exactly one of them is there, it is the only choice; otherwise both are offered. Differencing is offered only when isDiffClone is true. A system disk flagged Raw_Physical, or one flagged Differencing on a VM that is not marked as a differential clone, therefore falls into the branch meant for disks of no type.

For an extended disk, ExtendDiskTypeMenu has two gaps. Its mask covers thin, thick and the two raw types, but not Differencing. It then looks the result up in the list of types a new disk may have on that hypervisor, and that list has the raw types only for VMware. A raw disk on any other hypervisor is recognised by the mask and then rejected by the lookup. The root cause is that one list answers two questions: what a disk can be made as, and what a disk already is.

Take an extended disk whose type carries Differencing and none of the four masked flags, with ownTypeOnly true. Today own is empty, the lookup returns a negative index, and the menu gets Thin and Thick. DiskTypeMenu marks an item as selected only when the current type has its flag, so neither is. A browser will probably show the first item anyway, and the page would then post Thin for a differencing disk. With the new rule the same disk gets a single Differencing item, and it is selected.

Take next a disk flagged Raw_Physical with a machine type of HyperV. Today own is Raw_Physical, the list is Thin and Thick, the lookup fails, and again two unselected wrong choices appear. Under the new rule the hypervisor plays no part in describing an existing disk, so the box holds Raw_Physical, selected. On VMware the same disk already gives that answer, and it still does.

I want to separate the two questions. One small method answers what an extended disk may be made as on a hypervisor, and it keeps the present lists: the four types on VMware, thin and thick elsewhere. Another answers what an existing disk is, from its flags alone. The system disk box and the extended disk box both use the second, so the rule for existing disks stands in one place. InitNewExtendDiskTypeListComboBox uses only the first and yields the same items as before.

A smaller remedy would be to add Differencing to the mask and the raw types to the list for every hypervisor. That does not work, because the same list feeds the box for new disks, and a new Hyper-V disk would suddenly be offered raw types. Adding Differencing to the mask also has a side effect: a disk flagged both Thin and Differencing gives Thin today, but with the wider mask it would match no single type and fall back to two choices.

Combined flags are the part that needs care, so the types are examined in ordered groups. The first group of which the disk has any type decides. If the disk has exactly one type of that group, that is the answer; if it has several, the answer is thin and thick, as now. Differencing comes last, so a disk flagged Thin and Differencing is still shown as Thin in both boxes, unless the VM is a differential clone and the disk is its system disk.

The two boxes differ today for a disk flagged both Thin and Raw_Physical. The system disk box ignores the raw flag and offers Thin alone, while the extended box sees two masked flags and offers thin and thick. I keep both outcomes by giving the system disk thin and thick as a first group and the raw types as a second, and giving the extended disk all four as one group. It is a slight asymmetry, but settling such mixed flags differently is not part of this need.

InitExtendDiskInfo keeps its signature and its default for ownTypeOnly. The VM edit passes true and gets the corrected box. The VM import leaves the argument out and so keeps the full list for the hypervisor, with whatever the disk has selected in it. The differential clone case for the system disk also stays ahead of everything else and still gives Differencing alone. All the types that can now appear already go through DiskTypeMenu in some box today, so their texts should already exist.

What still has to be checked is the receiving side. The page already posts Differencing for the system disk of a differential clone, but the code that reads an extended disk's type probably has to accept that name too, and it should be confirmed that a raw type on a hypervisor other than VMware is passed through without demanding a new LUN. The new box only presents the value the disk already has, so writing it back should leave the format flags as they were.

Tests should pin down the items and the selection, not only the count. For existing extended disks I would cover Thin, Thick, each raw type on VMware and on HyperV, Differencing, no format flag at all, and Thin together with Thick. For the system disk I would cover the same flags with isDiffClone false, and one case with it true. The new disk box and a call without ownTypeOnly should be checked on both kinds of hypervisor, to show that raw types do not leak into the choices outside VMware.

@@ -11,6 +11,18 @@
     /// <summary>A VM's hypervisor kind and its disks as the VM edit page shows them.</summary>
     public static partial class MachineUtility
     {
+        /// <summary>The types a disk can be made with on every hypervisor; also offered for an existing disk of no one type.</summary>
+        private static readonly DiskType[] PlainDiskTypes = new DiskType[] { DiskType.Thin, DiskType.Thick };
+
+        /// <summary>The types of a raw disk (a LUN).</summary>
+        private static readonly DiskType[] RawDiskTypes = new DiskType[] { DiskType.Raw_Physical, DiskType.Raw_Virtual };
+
+        /// <summary>The plain and the raw types together, in the order the page lists them.</summary>
+        private static readonly DiskType[] PlainAndRawDiskTypes = new DiskType[] { DiskType.Thin, DiskType.Thick, DiskType.Raw_Physical, DiskType.Raw_Virtual };
+
+        /// <summary>The type of a differencing disk, which no disk is newly made with on the page.</summary>
+        private static readonly DiskType[] DifferencingDiskTypes = new DiskType[] { DiskType.Differencing };
+
         /// <summary>The machine type's hypervisor (VMware, HyperV, Xen, Kvm), which the page posts back as a MachineType name.</summary>
         public static string GetVirtualMachineType(MachineType type)
         {
@@ -30,32 +42,52 @@
         }
 
         /// <summary>
-        /// The system disk's type: differencing for a differential clone, else the disk's own thin or thick (the VM edit replaces
-        /// only a disk's format flags with the type chosen, so it turns neither into the other), thin or thick for a disk of neither.
+        /// The system disk's type: differencing for a differential clone, else the disk's own one, be it thin, thick, raw or
+        /// differencing (the VM edit replaces only a disk's format flags with the type chosen, so it turns none into another),
+        /// thin or thick for a disk of none.
         /// </summary>
         public static SSCMenu InitSystemDiskTypeListComboBox(string id, DiskType current, MachineType vmType, bool isDiffClone)
         {
-            DiskType own = current & (DiskType.Thin | DiskType.Thick);
-            return DiskTypeMenu(id, current, isDiffClone ? new DiskType[] { DiskType.Differencing }
-                : own == DiskType.Thin || own == DiskType.Thick ? new DiskType[] { own } : new DiskType[] { DiskType.Thin, DiskType.Thick });
+            if (isDiffClone)
+            {
+                return DiskTypeMenu(id, current, DifferencingDiskTypes);
+            }
+            return DiskTypeMenu(id, current, OwnDiskTypes(current, PlainDiskTypes, RawDiskTypes, DifferencingDiskTypes));
         }
 
         /// <summary>A new extended disk's type: thin or thick, or a raw disk (a LUN) on VMware.</summary>
         public static SSCMenu InitNewExtendDiskTypeListComboBox(string id, MachineType vmType)
         {
-            return ExtendDiskTypeMenu(id, vmType, DiskType.None, false);
+            return DiskTypeMenu(id, DiskType.None, ExtendDiskTypes(vmType));
         }
 
         /// <summary>
-        /// An extended disk's type: thin or thick, or a raw disk on VMware; only the disk's own one when asked (an existing disk in
-        /// the VM edit, which replaces only a disk's format flags with the type chosen), thin or thick for a disk of none.
+        /// The types an extended disk can be made with: thin or thick, or a raw disk on VMware.
         /// </summary>
-        private static SSCMenu ExtendDiskTypeMenu(string id, MachineType vmType, DiskType current, bool ownTypeOnly)
+        private static DiskType[] ExtendDiskTypes(MachineType vmType)
         {
-            DiskType[] types = (vmType & MachineType.VMware) == MachineType.VMware
-                ? new DiskType[] { DiskType.Thin, DiskType.Thick, DiskType.Raw_Physical, DiskType.Raw_Virtual } : new DiskType[] { DiskType.Thin, DiskType.Thick };
-            DiskType own = current & (DiskType.Thin | DiskType.Thick | DiskType.Raw_Physical | DiskType.Raw_Virtual);
-            return DiskTypeMenu(id, current, !ownTypeOnly ? types : Array.IndexOf(types, own) >= 0 ? new DiskType[] { own } : new DiskType[] { DiskType.Thin, DiskType.Thick });
+            return (vmType & MachineType.VMware) == MachineType.VMware ? PlainAndRawDiskTypes : PlainDiskTypes;
+        }
+
+        /// <summary>
+        /// An existing disk's own type, whatever its hypervisor can make: the first group the disk has a type of decides, with
+        /// that type alone, or with thin or thick if the disk has several of the group; thin or thick too for a disk of no group.
+        /// </summary>
+        private static DiskType[] OwnDiskTypes(DiskType current, params DiskType[][] groups)
+        {
+            foreach (DiskType[] types in groups)
+            {
+                DiskType[] own = Array.FindAll(types, type => (current & type) == type);
+                if (own.Length == 1)
+                {
+                    return own;
+                }
+                if (own.Length > 1)
+                {
+                    break;
+                }
+            }
+            return PlainDiskTypes;
         }
 
         /// <summary>A disk type box of the types given (each value a DiskType name), those the current type has selected.</summary>
@@ -71,7 +103,10 @@
             return menu;
         }
 
-        /// <summary>The i-th extended disk of the VM with its type (only its own for a disk the VM has, ownTypeOnly), independence, size, datastore, file, LUN and slot (its own kept free for it).</summary>
+        /// <summary>
+        /// The i-th extended disk of the VM with its type, independence, size, datastore, file, LUN and slot (its own kept free for it).
+        /// The type is only the disk's own, raw and differencing included, for a disk the VM has (ownTypeOnly), else any a new disk can have.
+        /// </summary>
         public static ExtendDiskInfomation InitExtendDiskInfo(StorageProfile[] disks, int i, DeviceSlotInformation[] slots, LunSetting[] luns, MachineType vmType, bool ownTypeOnly = false)
         {
             StorageProfile disk = disks[i];
@@ -79,7 +114,10 @@
             ExtendDiskInfomation info = new ExtendDiskInfomation();
             info.Identifier = disk.Identifier;
             info.ExtendDiskTagFlag = disk.Identifier.ToString();
-            info.ExtendDiskType = ExtendDiskTypeMenu("extdisktypecombobox" + tag, vmType, disk.DiskType, ownTypeOnly);
+            DiskType[] types = ownTypeOnly
+                ? OwnDiskTypes(disk.DiskType, PlainAndRawDiskTypes, DifferencingDiskTypes)
+                : ExtendDiskTypes(vmType);
+            info.ExtendDiskType = DiskTypeMenu("extdisktypecombobox" + tag, disk.DiskType, types);
             info.IsExtendDiskIndependent = StorageUtility.IsIndependentDisk(disk.DiskType);
             info.ExtendDiskModelType = StorageUtility.InitDiskIndependentTypeListComboBox("extdiskindependenttypecombobox" + tag, disk.DiskType);
             info.ExtendDiskSize = disk.Size.ToString();
